Looking up a single object whose stored entry is NULL or empty quietly gives null, but listing objects or references that include such a row breaks off partway, so one blank row hides every good object after it. Listings should treat a blank entry as no object, just as the single lookup does, and still return all the others. Rows with real content must come back as they do now.

The class has two answers to the same question. GetObject reads the SystemEntry column through SelectScalar, tests the text with string.IsNullOrEmpty and returns null when there is nothing in it. The loops in GetObjects and GetReferences have no such test: they cast the column value straight to string and hand it to XmlTools.CreateFromXmlString. If the column is NULL, the record presumably gives back DBNull, and the cast throws InvalidCastException. If it is an empty string, the cast succeeds and the empty text goes to the deserializer, which probably throws because there is no root element.

Take three rows where the first and third hold valid XML and the second holds NULL. Today a caller of GetObjects receives the first entry, then the exception on the next step, and never sees the third. Asking GetObject for the second row simply gives null. With the new lines the loop yields the first and third entries and ends normally. An empty string in the second row gives the same two entries.

I put the decision in one private helper, ReadSystemEntry, and let all three readers use it, so single lookups and listings cannot drift apart again. Yielding null for a blank row would be the smaller step, but it moves the problem to whoever enumerates; the sub-space passes the result of GetObjects straight on, and its consumers probably expect real entries. Catching exceptions around the deserializer is worse, since it would also hide XML that is present but damaged. That case should keep failing loudly, and it does, because only NULL and empty text are treated as missing. I also keep the string cast for everything other than DBNull, so a value of an unexpected type still raises an error and is not silently dropped.

One effect needs stating. SelectResultsLimit is set before the Select, so the limit presumably applies to rows fetched and not to entries yielded. With topNumber at 2 and a blank second row, the caller gets one entry even if a third good row exists. Topping the result up would mean reading past the limit and counting in the loop, which changes how the limit works for a rare case, so I leave it and say so in a comment. The sub-space's plain object listing passes -1, which means no limit, so it is not affected.

GetObject keeps its results: null for missing or empty text, a deserialized entry otherwise. A test should store a good row, a NULL row, an empty row and another good row, then check that GetObjects and GetReferences each return exactly the two good entries, and that GetObject gives null for both blank ones. A further case with malformed, non-empty XML should confirm that enumeration still throws.

@@ -252,8 +252,13 @@
                     foreach (var dataRecord in dbConnection.Select(referencesTable.TableName, ConnectorSpaceReferencesTable.SystemEntryColumn, columnFilters.ToArray()))
                     {
                         // Each row is deserialized back into a SystemEntry from the XML stored for
-                        // the referenced object.
-                        yield return XmlTools.CreateFromXmlString<SystemEntry>((string)dataRecord[ConnectorSpaceReferencesTable.SystemEntryColumn.Name]);
+                        // the referenced object. Rows without XML are skipped, but they still count
+                        // towards the limit.
+                        var entry = ReadSystemEntry(dataRecord[ConnectorSpaceReferencesTable.SystemEntryColumn.Name]);
+                        if (entry != null)
+                        {
+                            yield return entry;
+                        }
                     }
                 }
             }
@@ -439,7 +444,12 @@
                     dbConnection.SelectResultsLimit = topNumber;
                     foreach (var dataRecord in dbConnection.Select(mainTable.TableName, ConnectorSpaceTable.SystemEntryColumn, columnFilters.ToArray()))
                     {
-                        yield return XmlTools.CreateFromXmlString<SystemEntry>((string)dataRecord[ConnectorSpaceTable.SystemEntryColumn.Name]);
+                        // Rows without XML are skipped, but they still count towards the limit.
+                        var entry = ReadSystemEntry(dataRecord[ConnectorSpaceTable.SystemEntryColumn.Name]);
+                        if (entry != null)
+                        {
+                            yield return entry;
+                        }
                     }
                 }
             }
@@ -648,11 +658,21 @@
                 new EqualColumnFilter(ConnectorSpaceTable.ObjectTypeColumn, objectType)
             };
             var xmlString = dbConnection.SelectScalar<string>(mainTable.TableName, ConnectorSpaceTable.SystemEntryColumn, columnFilters);
-            if (!string.IsNullOrEmpty(xmlString))
-            {
-                return XmlTools.CreateFromXmlString<SystemEntry>(xmlString);
-            }
-            return null;
+            return ReadSystemEntry(xmlString);
+        }
+
+        /// <summary>
+        /// Turns a stored SystemEntry column value into an entry. NULL and empty text both mean
+        /// that there is no object and give null; malformed XML still throws.
+        /// </summary>
+        private static SystemEntry ReadSystemEntry(object columnValue)
+        {
+            var xmlString = columnValue == DBNull.Value ? null : (string)columnValue;
+            if (string.IsNullOrEmpty(xmlString))
+            {
+                return null;
+            }
+            return XmlTools.CreateFromXmlString<SystemEntry>(xmlString);
         }
 
         /// <summary>
